Storing a page of selection members can leave the local store half written. If a page contains an item that is neither a person nor a contact, the call throws, but by then the rows for the items before it are already saved. For page 0 the selection's previous rows are already gone too. A later read then gets a truncated selection that looks valid. A page with an unsupported item should still be refused with the same exception, but the stored selection must stay exactly as it was. Pages containing only supported items should be stored as they are today.

SetSelectionMembers mixes two jobs in one pass: deciding whether each item of a page can be stored, and storing it. The loop looks at one item, inserts a row if it has a Person or a Contact, and moves on to the next. Only when it reaches an item with neither does it throw "Not a supported selection type". The comment in the loop admits the consequence: rows already inserted for earlier items stay, because each row is inserted on its own.

Page 0 makes this worse. It starts a fresh load, so the selection's earlier rows are cleared first, and the items are only fetched from the array after that. An unsupported item therefore costs the old contents as well as leaving a fragment of the new ones. The method has destroyed good data on behalf of a page it then rejects.

Take selection 7 holding persons 11, 12 and 13, and a page 0 made of person 21, an item with neither, and contact 31. Under the present lines the three old rows are cleared, 21 is inserted, and the second item throws. What remains is a single row for 21, and contact 31 is never reached. With the new order the same page throws the same exception while the records are still being collected, so 11, 12 and 13 are all still there afterwards.

Later pages suffer in a quieter way. Suppose page 1 brings contact 41 followed by an unsupported item. Today 41 is appended and then the call throws. If the page is written again once it is sound, say with contacts 41 and 42, 41 ends up stored twice, because a page other than 0 only appends. If the rejected attempt writes nothing, the second attempt stores 41 and 42 once each.

This matters because the result is read back. MDOAgentCached hands a response's item array to SetSelectionMembers and elsewhere asks GetSelectionMembers for a page of the selection along with its cache time. A fragment left by a failed write has nothing that marks it as incomplete, and its rows are recent, so the agent would probably treat it as a usable cached page. Losing an old but complete selection to a new and partial one is the wrong trade for a cache.

The cause is purely one of order, so I want to fix the order. All items of the page are turned into SelectionMemberRecord objects in memory first, and the store is touched only once that has succeeded. I put the conversion in a small private static method that returns a list. Being static, it cannot reach the connection or InsertRecord, which makes it hard for someone to slip a write back into the checking stage later. The existing Person and Contact branches move there as they are, adding to the list where they used to insert.

The other obvious route is to wrap the clearing and the inserts in one database transaction and roll back on the exception. That would also cover an insert that fails for reasons of its own, but it depends on how InsertRecord takes its lock and whether it may run inside an open transaction, which would have to be checked in the base class first. It would also clear and rewrite rows for a page that can be recognised as bad without touching the database at all. Checking the items with a separate loop before the present one would work too, but it would state the Person and Contact rule twice, and the two copies could drift apart.

Several behaviours have to survive. A Person still wins when an item has both, since the branches are tested in the same order. The records are inserted in the order of the items, because the list keeps that order. An array whose getMdoListItems returns null gives an empty list, so nothing is inserted, and a page 0 of that kind still goes on to the clearing step. The null array check stays ahead of everything, and the exception keeps its type and text. The only difference a caller can notice is the state of the store after a refused page.

I am not claiming that the whole write becomes atomic. Rows are still inserted one at a time, so a database failure halfway through the inserts can still leave part of a page behind. That is a separate problem with a different remedy. The file's opening comment and the comment in the loop both need to describe the new order, and the latter is false otherwise.

A test should store a known selection, write a page 0 with a supported item ahead of an unsupported one, expect the exception, and then read back the original members. A second case should do the same with page 1 and confirm that nothing was appended. A mixed page of persons and contacts should still come back with the right ids and owner types, and a page 0 with null items should still empty the selection.

@@ -1,10 +1,12 @@
 /*
  * Stores the members of a selection page by page, each row holding the selection id, the member's
  * person or contact id, and which of the two it is. Writing page 0 clears the selection's earlier
- * rows so later pages append, and GetSelectionMembers reads one page and reports the newest local
- * update time among its rows.
+ * rows so later pages append. A page holding an item that is neither a person nor a contact is
+ * refused before any row is cleared or inserted. GetSelectionMembers reads one page and reports the
+ * newest local update time among its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using syronex.pocket.common.services;
 using syronex.pocket.store.records;
@@ -22,6 +24,10 @@
             {
                 return;
             }
+            // Every item is converted before the store is touched, so a page with an unsupported
+            // item throws here and leaves the stored selection as it was.
+            var records = BuildMemberRecords(selectionId, array);
+
             // Page 0 starts a fresh load: writing pages 0, 1 and 2 in order keeps all three, while
             // writing page 1 alone only appends to what is there.
             if (array.getSelectedPage() == 0)
@@ -32,17 +38,28 @@
                 }
             }
 
+            // Each row is inserted on its own, in the order of the page's items.
+            foreach (var record in records)
+            {
+                InsertRecord(record);
+            }
+        }
+
+        // Converts one page of items to records without reading or writing the store. A page without
+        // an item list gives an empty list.
+        private static List<SelectionMemberRecord> BuildMemberRecords(int selectionId, MDOListItemArray array)
+        {
+            var records = new List<SelectionMemberRecord>();
             var items = array.getMdoListItems();
             if (items != null)
             {
                 foreach (var result in items)
                 {
-                    // A person wins when an item has both; an item with neither throws, and rows
-                    // already inserted for earlier items stay because each row is inserted on its
-                    // own.
+                    // A person wins when an item has both; an item with neither throws, and the
+                    // records collected for earlier items are dropped with it.
                     if (result.Person != null)
                     {
-                        InsertRecord(new SelectionMemberRecord
+                        records.Add(new SelectionMemberRecord
                         {
                             SelectionId = selectionId,
                             RecordId = result.Person.PersonId,
@@ -51,7 +68,7 @@
                     }
                     else if (result.Contact != null)
                     {
-                        InsertRecord(new SelectionMemberRecord
+                        records.Add(new SelectionMemberRecord
                         {
                             SelectionId = selectionId,
                             RecordId = result.Contact.ContactId,
@@ -64,6 +81,8 @@
                     }
                 }
             }
+
+            return records;
         }
 
         public SelectionMemberRecord[] GetSelectionMembers(int selectionId, int pageIdx, int pageSize, out DateTime lastUpdated)
